The only helper that plays a Sales quest through to the end is fixed at two visitors. No run played through it shows that the quest stays open while one visitor is still being served after the others have left and nobody is left to arrive. Cover a three-visitor quest that ends in success only with its last visitor, and keep the two-visitor run on its present timing.

Today playTwoVisitors opens the scene with 2 visitors and a 60-second limit, waits 7.5 seconds, taps the chair balloon, waits 8.5 seconds, taps again and waits 13 seconds. The number of visitors is built into the sequence of calls, so no other quest length can be played through it. It also runs straight past the most interesting moment, when the earlier visitor has gone and the last one is still at the table. A scene that declared success as soon as no visitor was left to come, or one departure too early, would not be checked at that moment, only at the end of that run.

The repeated part is plain: wait until the table is free, then tap the balloon. I put it in a helper, seatVisitors, which takes the visitor count and the time limit and returns right after the last tap. The final wait stays with the caller, because the new test has to stop partway through it. Writing out a third tap and wait in a separate test would also work, but it would copy the same timeline again. playTwoVisitors keeps its name and its signature, so its callers need no change.

For two visitors the steps come out as before: 7.5 seconds, tap, 8.5 seconds, tap, and then the 13 seconds that playTwoVisitors adds, 29 in all. For three visitors the taps fall at 7.5, 16 and 24.5 seconds of play. The new test looks 4.5 seconds after the third tap, which is 13 seconds after the second, the same span that the two-visitor run allows its last visitor. At that point it expects "2/3", no visitor left to arrive, no success, no gold medals and the Playing state. After another 8.5 seconds the third visitor has had 13 seconds too, and the test expects "3/3", success and the End state. That is 37.5 seconds of play, well inside the 90-second limit I give it.

The helper also checks that the balloon is active before each tap. Without that check, a table that is freed late would turn the tap into one that misses, and the failure would only appear much later as a wrong count. With it, the run stops at the visitor that could not be seated. This relies on every visitor staying about equally long, which is probably so, since the second visitor already fits the same spans as the first.

The new test pins down that no medals are paid early, but it does not state the amount paid for three visitors. Whether that amount depends on the visitor count still has to be checked, and it is a separate question from when the quest ends. The summary above playTwoVisitors has to change as well, since the arrival and table waits are now explained at the new helper.

@@ -150,17 +150,28 @@
 	}
 
 	/// <summary>
-	/// 7.5 seconds until the first visitor arrives, 8.5 seconds until the table is free for the
-	/// second, then 13 seconds for both to finish, 29 seconds in all, well inside the 60-second
-	/// limit.
+	/// Opens the quest and seats its visitors in turn, up to the tap that seats the last one:
+	/// 7.5 seconds until the first visitor arrives, then 8.5 seconds until the table is free for
+	/// each one after.
+	/// </summary>
+	static void seatVisitors(int visitors, float timeLimit) {
+		open(visitors, timeLimit);
+		readHowToPages();
+		Host.wait(7.5f);
+		for (int seat = 1; seat <= visitors; seat++) {
+			if (seat > 1) Host.wait(8.5f);
+			// Without the balloon the tap would miss and the visitor would never be seated.
+			Assert.True(vm.balloonOfChair3D.activeSelf);
+			touchBalloon();
+		}
+	}
+
+	/// <summary>
+	/// 16 seconds until the second visitor is seated, then 13 seconds for both to finish, 29
+	/// seconds in all, well inside the 60-second limit.
 	/// </summary>
 	static void playTwoVisitors() {
-		open(2, 60f);
-		readHowToPages();
-		Host.wait(7.5f);
-		touchBalloon();
-		Host.wait(8.5f);
-		touchBalloon();
+		seatVisitors(2, 60f);
 		Host.wait(13f);
 	}
 
@@ -181,6 +192,23 @@
 		Host.wait(2f);
 		Assert.Equal(time, text("sa_TimeText"));
 		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TheQuestGoesOnUntilTheLastOfThreeVisitorsHasLeft() {
+		seatVisitors(3, 90f);
+		// 4.5 seconds after the third is seated the second is gone, and nobody is left to come.
+		Host.wait(4.5f);
+		Assert.Equal("2/3", text("sa_VisitorText"));
+		Assert.Equal(0, em.restVisitorNumber);
+		Assert.False(em.isSuccessQuest);
+		Assert.Equal(EventManager.GameState.Playing, em.nowGameState);
+		Assert.Equal(0, UserData.goldMedalStock);
+		// 4.5 + 8.5 = 13 seconds after being seated, the third has left as well.
+		Host.wait(8.5f);
+		Assert.Equal("3/3", text("sa_VisitorText"));
+		Assert.True(em.isSuccessQuest);
+		Assert.Equal(EventManager.GameState.End, em.nowGameState);
 	}
 
 	[Fact]
